Stack frames of callers are sometimes lost when a sample is resolved. For a caller frame the sampled address is the return address, which is the byte after the call instruction. When that call is the last instruction of a method, for example a call to a helper that never returns, the return address falls just past the method's code range. The lookup then fails and the frame comes back unresolved. Such frames should resolve to the method that made the call, at the call's location, so that call stacks stay complete.

Today `ResolveByInstructionPointer` asks `myAddressResolveMap.TryGetInterval` for the interval that holds the given instruction pointer, within the scope of the call tree node. It returns null when there is none. When there is one, it builds a `NativeRuntimeStackFrame` from the interval's managed method index and the native offset `instructionPointer - interval.Start`. The intervals come from `OnMethodLoad`, which inserts `StartAddress` with `Size` bytes for each method load event. So a frame resolves only when its address lies inside one of those ranges.

That holds for the leaf frame, whose instruction pointer is the instruction being executed. Every other frame in a sampled stack is recorded at a return address, the first byte after the call. Usually that byte is still inside the calling method. The JIT can, however, end a method with a call: a throw helper, a call that never returns, or a call followed only by padding. Then the return address equals `StartAddress + Size`. If the map treats a range as start inclusive and end exclusive, which is probably the case, that address belongs to no interval in this node. The caller frame comes back as null, and the stack loses a frame that was really there.

Take a method loaded at 0x1000 with a size of 0x20 that ends with a call. The caller frame's return address is 0x1020. Under the present lines the lookup at 0x1020 finds nothing and the method returns null. What I want is for that address to resolve to the same method, at native offset 0x1F, the last byte of the call instruction. `ResolveStackFrame` can then map that offset through the IL to native map to the IL offset of the call and its sequence point, rather than to nothing.

The fix stays inside `ResolveByInstructionPointer`. The exact lookup runs first, unchanged, so every address that resolves today resolves to the same frame and the same offset. Only when the exact lookup fails do I try the address one byte lower, with the same node scope. If that finds an interval, the frame uses that interval's method and the offset `instructionPointer - 1 - interval.Start`. The second lookup can only succeed when the address is exactly one past the end of a range in this node. That is the return address case I am after, so the fallback cannot move any frame that resolves correctly now. If `TryGetInterval` turned out to include the end address after all, the exact lookup would already succeed and the fallback would never run. That would be harmless.

An obvious alternative is to subtract one from every caller frame's address before the lookup, which would also fix return addresses that land inside the method. That needs to know whether a frame is the leaf, and `IStackframeResolver.ResolveByInstructionPointer` takes only the address and the node index. Changing that contract would touch every implementation and caller, and the call tree code probably relies on the current signature. A second option is to widen every range by a byte in `OnMethodLoad`. That would make an address at the start of the next adjacent method ambiguous, and it would shift what the map stores for all lookups. The lookup-side fallback is narrower and leaves the map's contents alone.

To keep both lookups identical in scope, I move the call into a small private helper. It takes the address and the call tree node index and keeps the existing `(uint)` cast of the node index. Both attempts then scope by node in exactly the same way. I also extend the header comment, because it describes how resolution falls back and should mention this case. The comment in `OnMethodLoad` about the node-scoped lookup stays true.

Edge cases. An instruction pointer of 0 must not go through the fallback, because subtracting one would wrap around to the top of the address space. I check for zero before the second lookup and return null as today. A return address that happens to be the start of another method in the same node still resolves to that other method, since the exact lookup wins. The return address case cannot be told apart there without leaf information. A leaf sample taken in code that sits right after a managed method, and is not itself in the map for this node, would now be charged to that method's last byte instead of dropped. That seems rare, and it still points at the code right next to where execution was. `ResolveStackFrame` needs no change: the fallback offset is never negative, so it never collides with the -1 "no offset known" sentinel, and the rest of the chain runs as before.

Existing callers are not affected. `DataSessionScope` registers the resolver as a singleton, and the tests construct it with a lifetime, events and session methods, all exactly as before. The constructor, both public signatures and `ResolveStackFrame` keep their behaviour for every input that resolves today.

A test should raise a method load for a known start and size, then resolve `StartAddress + Size` with the same node index and assert the frame's method index and a native offset of `Size - 1`. It should also check that an address one further on, `StartAddress + Size + 1`, still returns null, and that `StartAddress + Size` with a different node index still returns null. A zero instruction pointer should return null. An address inside the range should keep its present offset, for instance 0x1010 in the 0x1000 range giving 16.

@@ -3,6 +3,8 @@
  * native offset to an IL offset and a source sequence point. Method load events fill an address
  * map of code ranges, each tagged with a call tree node and a managed method index. Resolution
  * falls back to partial frames (no sequence point, or IL offset -1) when a step's data is missing.
+ * A caller frame whose return address lies just past its method's code range is resolved through
+ * the last byte of that range, since the call that produced it was the method's last instruction.
  */
 using JetBrains.Annotations;
 using DPA.Core.DataCollector.Dal.Clr;
@@ -35,9 +37,15 @@
       AddressResolveMap.Interval interval;
       // The lookup is scoped by call tree node as well as address. Example: a range starting at
       // 0x1000 and an instruction pointer of 0x1010 give native offset 16.
-      if (!myAddressResolveMap.TryGetInterval(instructionPointer, (uint) callTreeNodeIndex, out interval))
+      if (TryGetEnclosingInterval(instructionPointer, callTreeNodeIndex, out interval))
+        return new NativeRuntimeStackFrame(interval.Value, (int) (instructionPointer - interval.Start));
+      // Caller frames are sampled at their return address, the byte after the call. When the call is
+      // the last instruction of a method, that address lies just past the method's code range, so the
+      // frame is resolved through the last byte of the call instead. Example: a range of 0x20 bytes at
+      // 0x1000 and a return address of 0x1020 give native offset 0x1F.
+      if (instructionPointer == 0 || !TryGetEnclosingInterval(instructionPointer - 1, callTreeNodeIndex, out interval))
         return null;
-      return new NativeRuntimeStackFrame(interval.Value, (int) (instructionPointer - interval.Start));
+      return new NativeRuntimeStackFrame(interval.Value, (int) (instructionPointer - 1 - interval.Start));
     }
     public RuntimeStackFrame ResolveStackFrame(NativeRuntimeStackFrame frame)
     {
@@ -73,6 +81,11 @@
       return
         new RuntimeStackFrame(frame.ManagedMethodIndex, sequencePoint, ilOffset);
     }
+    private bool TryGetEnclosingInterval(ulong address, int callTreeNodeIndex, out AddressResolveMap.Interval interval)
+    {
+      // Both the exact and the return address lookup use the same node scope.
+      return myAddressResolveMap.TryGetInterval(address, (uint) callTreeNodeIndex, out interval);
+    }
     private void OnMethodLoad(MethodLoad methodLoad)
     {
       // Size is stored as uint and the call tree node reference is stored with the range, matching
